A round can only end when one of the two riders drops off the belt. If the riders are evenly matched, or nobody pushes at all, neither drops and the round goes on with no result. Scenes need an optional limit on how long a round runs. When it passes, the rider who has pushed the pair further wins, with the usual winner announcement and round ending but without the water splash. If neither is ahead, play continues until one is. Falling off still decides a round at any time, and scenes that set no limit must behave as they do today.

The running part of this component is small. While offStart is true, Update calls KongzhiManage, which slides the riders, and then Ganper_Resultado, which looks for a result. The only thing Ganper_Resultado accepts as a result is a rider whose local y is at or below -0.3. Nothing in that check looks at how long the round has lasted or at who is winning.

That leaves a real gap. KongzhiManage moves one rider forward and the other back by speed times 0.5 times the frame time. If speed is 0, both Translate calls move nobody, and if the two sides take equal turns being pushed, the pair goes back and forth around the same spot. Unless something outside this movement code makes a rider drop, both heights stay above -0.3, awaitingResult stays true, and the round has no way to finish by itself.

A time limit is the natural answer, and it has to be optional. The tug scene creates a Belt with a plain AddComponent call, so whatever default I choose is what that scene gets. I make the default 0 and let 0 mean no limit. The time-up test requires a limit above 0, so a negative value typed in by mistake also means no limit and cannot end a round on its first frame.

The harder question is who wins when time runs out. Comparing positions looks obvious, but it needs to know which way along the belt counts as ahead. Both Translate calls work in each rider's own space, with forward for one and back for the other, so a raw position comparison depends on how the riders are turned in the scene. I prefer to count what KongzhiManage itself does: keep a running signed sum of the step, added when the self rider is pushed and subtracted when the other one is. That sum is the distance by which self has out-pushed the opponent, whatever the facing.

This count covers pushes only. If physics also slides a rider along a tilted belt, that movement does not enter the lead. I think that is right for a contest between two people pedalling, since the winner on time should be the one who pushed more, but the comment on the field says so, so that nobody takes it for a measured position.

To sum the step I need it as a single number, and at present the same product is written out four times, with the 1.4 cap repeated in both branches. I move the cap above the branch and compute the step once. The multiplication keeps its order, speed then 0.5 then the frame time, so each rider moves as far as before. Negative speeds still pass the cap and reverse the push, and because the same signed step feeds the lead, a reversed push costs the rider ground in the count too.

A tie needs a decision. The result messages here carry either true or false for the competition, and receivers probably have no notion of a draw, so inventing one would reach well beyond this component. Instead the round simply carries on past the limit until somebody is ahead. I also ask for a lead of at least 0.01 units, because alternating equal pushes may leave a tiny floating point remainder, and that should not pick a winner.

Take a limit of 60 seconds, with self pushed at speed 0.2 for 30 seconds and then the other rider pushed at 0.1 for 30 seconds. Self gains about 3 units and gives back about 1.5. With the present check, if neither rider has dropped to -0.3, nothing happens at 60 seconds and the round continues. With the new check the lead is about 1.5, so self is announced as the winner as soon as the clock reaches 60.

Now take the same limit with speed 0 throughout. Today this goes on with no end. With the limit the lead at 60 seconds is exactly 0, which is under 0.01, so the round still continues. If self is then pushed at 0.5, the lead grows by 0.25 units per second and passes 0.01 within a few frames, and self wins there. That is a sudden-death finish without any new message.

The result code must serve both endings without drifting apart. The win and lose branches each send ChangeCam and Competition and set the victory trigger, and the teardown follows. I pull the announcement into ReportWinner and the teardown into FinishRound, with the sends in the same order. When both riders are down in the same frame, both results still go out, the self win first. The two heights are now read once before anything is sent, which only matters if a ChangeCam or Competition receiver moves a rider on the spot, and that is unlikely.

The one difference between the endings is the splash. BigSplash is shown because somebody has gone into the water, and on a time decision nobody has, so FinishRound takes a flag and activates it only after a fall. Stopping play, deleting the rope and sending QiQiuChange happen in both cases, because the rest of the scene probably relies on them to leave the round.

Order matters when both events meet. The fall check comes first and returns, so a rider who drops on the very frame the clock runs out loses by falling, even with the larger lead. The clock advances inside the offStart block, which means a round stopped through the play message does not use up time. It is also not reset when play starts again, because a resume and a fresh start arrive as the same true flag, so a scene that reuses a Belt for a second round would need thought; awaitingResult, never set back to true, already limits an instance to one result.

Several belts can run together, since offStart is static. Whichever belt decides first clears the flag in FinishRound, and belts that update later in the frame skip their own check, just as with a fall now. If two belts carry different limits the shorter one effectively rules, so a scene should set them alike. Two comments name Ganper_Resultado as the place that stops play; they need to name FinishRound instead, and the file header should mention the second way a round can end.

Tests should pin down four things. With no limit set, a long round with nobody down sends no Competition message, and a drop to -0.3 still ends it with the splash. With a limit and a clear lead, exactly one result goes out for the leader, offStart clears and BigSplash stays inactive. With a limit and no pushes the round outlives the limit and ends shortly after the first push. And a fall on the deciding frame beats the lead.

@@ -4,7 +4,8 @@
  * push speed and direction, the animation and belt-scroll values, the running flag and each
  * rider's outfit. While the static offStart flag is true, Update tilts the belt in timed steps,
  * scrolls its texture, slides both riders and checks whether either rider has dropped off. The
- * first drop reports the result over the message center and Flutter bridge, then ends the round.
+ * first drop, or the lead once the optional round limit has run out, reports the result over the
+ * message center and Flutter bridge, then ends the round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Static, so one MSG_PlayBtn message starts or stops every Belt instance together;
-    /// Ganper_Resultado also sets it false when a round ends.
+    /// FinishRound also sets it false when a round ends.
     /// </summary>
     private static bool offStart = false;
     /// <summary>
@@ -45,6 +46,26 @@
     private Material mesh_self;
     public PlayerType AnimGetPlayer;
     public UltimateRope rope;
+
+    /// <summary>
+    /// Longest time in seconds a round may run before the lead decides it. 0 or less means no
+    /// limit, so only a fall ends the round. Belts running together should share one value.
+    /// </summary>
+    public float roundLimit = 0f;
+    /// <summary>
+    /// Smallest lead that wins on time, so rounding left over from equal pushes picks no winner.
+    /// </summary>
+    private const float minLead = 0.01f;
+    /// <summary>
+    /// Seconds played so far; it stands still while offStart is false.
+    /// </summary>
+    private float roundTime;
+    /// <summary>
+    /// Net distance the self rider has pushed the pair, negative when the other rider is ahead.
+    /// It counts the pushes of KongzhiManage only, not sliding caused by physics.
+    /// </summary>
+    private float selfLead;
+
     GameObject go;
     /// <summary>
     /// Last power_num from the "Date" message, passed straight to Animator_Play.
@@ -134,7 +155,7 @@
     private void PlayGame(MessageData obj)
     {
         // Copies the flag from the message; the same "MSG_PlayBtn" message with false is sent by
-        // Ganper_Resultado to stop play.
+        // FinishRound to stop play.
         offStart = obj.valueBool;
     }
 
@@ -218,11 +239,12 @@
 
     void Update()
     {
-        // Both steps run only while a round is active, so riders, belt and the result check all
-        // freeze together when offStart clears.
+        // All steps run only while a round is active, so riders, belt, round clock and the result
+        // check all freeze together when offStart clears.
         if (offStart)
         {
             KongzhiManage();
+            roundTime += Time.deltaTime;
             Ganper_Resultado();
         }
     }
@@ -236,27 +258,26 @@
         // negative speeds pass through and reverse the push.
         BeltMoving();
         MaterMove();
+        if (speed > 1.4f)
+        {
+            speed = 1.4f;
+        }
+
+        // The chosen rider moves forward and the opponent moves back by the same amount, so
+        // the pair shifts together. At the 1.4 cap each moves 0.7 units per second. The same
+        // signed step goes into selfLead, so a reversed push loses ground there as well.
+        float step = speed * 0.5f * Time.deltaTime;
         if (GetPlayer == 0)
         {
-            if (speed > 1.4f)
-            {
-                speed = 1.4f;
-            }
-
-            // The chosen rider moves forward and the opponent moves back by the same amount, so
-            // the pair shifts together. At the 1.4 cap each moves 0.7 units per second.
-            males[0].transform.Translate(Vector3.forward * speed * 0.5f * Time.deltaTime);
-            males[1].transform.Translate(Vector3.back * speed * 0.5f * Time.deltaTime);
+            males[0].transform.Translate(Vector3.forward * step);
+            males[1].transform.Translate(Vector3.back * step);
+            selfLead += step;
         }
         else
         {
-            if (speed > 1.4f)
-            {
-                speed = 1.4f;
-            }
-
-            males[1].transform.Translate(Vector3.forward * speed * 0.5f * Time.deltaTime);
-            males[0].transform.Translate(Vector3.back * speed * 0.5f * Time.deltaTime);
+            males[1].transform.Translate(Vector3.forward * step);
+            males[0].transform.Translate(Vector3.back * step);
+            selfLead -= step;
         }
     }
 
@@ -326,42 +347,81 @@
 
     public void Ganper_Resultado()
     {
-        if (awaitingResult)
-        {
-            // A rider whose local y reaches -0.3 has fallen off, and the other rider wins. Both
-            // checks can pass in the same frame, in which case both results are sent.
-            if (males[0].transform.localPosition.y <= -0.3f || males[1].transform.localPosition.y <= -0.3f)
-            {
-                if (males[1].transform.localPosition.y <= -0.3f)
-                {
-                    // males[1] fell, so self wins: the camera targets males[0] with valueInt 1,
-                    // which GameManager_Start treats as the win view.
-                    MessageCenter.Instance.Send("ChangeCam", new MessageData(males[0], 1));
-                    MessageCenter.Instance.Send("Competition", new MessageData(true));
-                    GameManager_Start.instance.animator_self.SetTrigger(victory);
-                }
-
-                if (males[0].transform.localPosition.y <= -0.3f)
-                {
-                    // males[0] fell: the camera targets males[1] with valueInt 0, which selects
-                    // the lose view.
-                    MessageCenter.Instance.Send("ChangeCam", new MessageData(males[1], 0));
-                    MessageCenter.Instance.Send("Competition", new MessageData(false));
-                    GameManager_Start.instance.animator_other.SetTrigger(victory);
-                }
-
-                // Round teardown: stops every belt, shows the splash and deletes the rope, then
-                // notifies "QiQiuChange".
-                MessageCenter.Instance.Send("MSG_PlayBtn", new MessageData(false));
-                offStart = false;
-                BigSplash.SetActive(true);
-                // awaitingResult is only ever cleared, so this instance reports one result.
-                awaitingResult = false;
-                rope.DeleteRope(false, true);
-                
-                MessageCenter.Instance.Send("QiQiuChange", new MessageData(false));
-            }
-        }
+        if (!awaitingResult)
+        {
+            return;
+        }
+
+        // A rider whose local y reaches -0.3 has fallen off, and the other rider wins. Both
+        // checks can pass in the same frame, in which case both results are sent.
+        bool selfFell = males[0].transform.localPosition.y <= -0.3f;
+        bool otherFell = males[1].transform.localPosition.y <= -0.3f;
+        if (selfFell || otherFell)
+        {
+            if (otherFell)
+            {
+                ReportWinner(true);
+            }
+
+            if (selfFell)
+            {
+                ReportWinner(false);
+            }
+
+            FinishRound(true);
+            return;
+        }
+
+        // Past the limit the rider who is ahead wins. Without a clear lead the round runs on
+        // until one rider gets ahead or falls.
+        bool timeUp = roundLimit > 0 && roundTime >= roundLimit;
+        if (timeUp && Mathf.Abs(selfLead) >= minLead)
+        {
+            ReportWinner(selfLead > 0);
+            FinishRound(false);
+        }
+    }
+
+    /// <summary>
+    /// Announces one result: camera target, "Competition" message and the winner's animation.
+    /// </summary>
+    private void ReportWinner(bool selfWins)
+    {
+        if (selfWins)
+        {
+            // Self wins: the camera targets males[0] with valueInt 1, which GameManager_Start
+            // treats as the win view.
+            MessageCenter.Instance.Send("ChangeCam", new MessageData(males[0], 1));
+            MessageCenter.Instance.Send("Competition", new MessageData(true));
+            GameManager_Start.instance.animator_self.SetTrigger(victory);
+        }
+        else
+        {
+            // Other wins: the camera targets males[1] with valueInt 0, which selects the lose
+            // view.
+            MessageCenter.Instance.Send("ChangeCam", new MessageData(males[1], 0));
+            MessageCenter.Instance.Send("Competition", new MessageData(false));
+            GameManager_Start.instance.animator_other.SetTrigger(victory);
+        }
+    }
+
+    /// <summary>
+    /// Round teardown: stops every belt, shows the splash if a rider fell and deletes the rope,
+    /// then notifies "QiQiuChange".
+    /// </summary>
+    private void FinishRound(bool riderFell)
+    {
+        MessageCenter.Instance.Send("MSG_PlayBtn", new MessageData(false));
+        offStart = false;
+        if (riderFell)
+        {
+            BigSplash.SetActive(true);
+        }
+        // awaitingResult is only ever cleared, so this instance reports one result.
+        awaitingResult = false;
+        rope.DeleteRope(false, true);
+
+        MessageCenter.Instance.Send("QiQiuChange", new MessageData(false));
     }
 
     public void PlayerMove(MessageData data)
